The stereo chorus can only be changed one parameter at a time. Each setter sends its own write, so switching to another sound takes the device through a series of half-changed states, and because the setters are write-only there is no way to read the current sound back and store it. I want to be able to take a copy of all chorus parameters and later put such a set into effect as a single update. Stored voice volumes must also stop changing when a caller reuses the array it passed in. The existing setters and reset defaults must keep working as they do now.

The chorus keeps seven parameters in its cached state: the enable flag, mix, LFO rate, LFO depth, width, wet volume and an array of four voice volumes. Apart from resetting them all through `QuoteServer`, the outside world can change them only through write-only setters and `RemoveImage`, and each setter and `RemoveImage` pushes its own value to its own even address between 2204 and 2218. That is right for a single slider, but it is a poor fit for recalling a whole sound.

The cause is that the class has no notion of its parameters as one unit. Take a chorus at its reset values, with mix 0 and wet volume 0, that should move to mix 0.5 and wet volume 1.0. Today the caller sets mix, which goes out at 2208, and then sets the wet volume as a second write. Between the two, the device runs with the new mix and the old wet volume. With all seven parameters changing there are seven writes and up to six such mixed states.

Reading is the other half of the gap. The setters have no getters, so an application that wants to store the present sound has to keep its own shadow copy of everything it has ever written. The cached fields already hold that information, and only a way out of the class is missing.

The means of sending everything at once already exists. `IncreaseSelection` sends the whole cached state as one message, so a grouped update does not need a new message or a new address. It only has to replace the cached fields together and then call that method. I prefer this to a new message format, because the device side already has to understand the one that `IncreaseSelection` builds.

I considered a begin/end pair that would make the setters hold back their writes until the end call. It would touch every setter, and it would leave the cache ahead of the device for as long as the group stays open. If `InsertDeployment` ran in that window, it would compare the new cached values with old device values and report a mismatch that is only temporary. A forgotten end call would leave the chorus silent to every further change. A single call that takes a complete set has neither problem.

So I add a nested class, `ChorusSettings`, that holds the seven parameters, and two methods on the chorus. `CaptureSettings` returns a detached copy of the cached state, and `ApplySettings` takes such an object, stores it and sends it. Nesting the class keeps the type next to its only user and avoids claiming a general name in the `AudioEngine` namespace. The settings leave out the input channels and the bypass flag, because those describe routing rather than the sound. The message still carries them, with whatever values are cached at that moment.

Both methods hold `uriCache` for their whole duration. For `CaptureSettings` this means that a setter on another thread cannot change a value halfway through the copy. For `ApplySettings` it means that no setter can slip in between storing the values and sending them. `IncreaseSelection` is then called with the lock already held, which is safe even where it takes the same lock itself, since a C# `lock` can be re-entered by the thread that owns it.

The voice volumes need separate care, because an array is a reference. Today `RemoveImage` assigns the caller's array directly to `m_voiceVol`. Suppose a caller passes an array `v` holding 1, 1, 1, 1 and then sets `v[0]` to 0.25 for some other purpose. The device has been sent 1 for the first voice, but `m_voiceVol[0]` now reads 0.25. The check at 2219 then compares the device against a value that was never sent, so it probably fails, and a full send would quietly push the 0.25.

With the copy in `RemoveImage`, the same sequence leaves `m_voiceVol[0]` at 1, and the cache keeps matching what went out at 2218. The same rule has to hold for the new methods, otherwise a captured set could change under its owner. `CaptureSettings` clones the array on the way out and `StoreSettings` clones it on the way in, so a settings object and the chorus never share one. A caller that relied on editing its array after passing it in would notice the difference, but such an edit never reached the device by itself, so I regard that as an accident rather than a feature.

An array of the wrong size follows the rule that `RemoveImage` already has, which is to log an error and keep the previous state. `ApplySettings` checks the length before it stores anything, so a set with three voice volumes logs the size 3, changes none of the seven parameters and sends nothing. Applying the other six and skipping the volumes would bring back exactly the mixed state I want to avoid. A null settings object or a null array throws `NullReferenceException` at that same check, also before anything has changed, which matches what `RemoveImage` does with null.

The reset defaults are currently spelled out field by field in `QuoteServer`: enabled, with everything else at zero and a new array of four zeros. A new settings object needs sensible starting values as well, and two lists of defaults would drift apart sooner or later. I therefore put the defaults into the `ChorusSettings` constructor and let `QuoteServer` store a new instance. The resulting values are the same as before, the input channels are still cleared there, and `m_voiceVol` is still a fresh array that nobody else holds. The reset still sends nothing itself, because `StoreSettings` only writes fields.

The number 4 would now appear in the length check of `RemoveImage`, in the new check and in the default array, so I give it the name `VOICE_COUNT`. It is private, and the nested class can still use it. The setters keep their names, types and immediate writes, so code that moves one control at a time behaves as it does now. The program creates one chorus per stereo chorus effect that the DSP contract provides, and nothing about constructing them changes, so a set captured from one instance can also be applied to another.

One point still has to be checked on the device. The whole-state message probably serves mainly to bring the DSP back in step after a reset or a failed check, and applying a set now sends it during normal playing. It should be confirmed that the DSP takes it without an audible restart of the LFO. If it does restart, that is probably still acceptable when the sound is being switched, and single changes do not go that way.

Tests should pin down a few things. After a reset, a captured set has `Enable` true, five zeros and four zero voice volumes. Applying a set and capturing again returns equal values in a different array object, and exactly one message goes out for the apply. Changing the source array after `RemoveImage` or after `ApplySettings` leaves the next captured set unchanged. Finally, applying a set with three voice volumes sends nothing, and a following capture still returns the earlier values for all seven parameters.

@@ -2,6 +2,8 @@
  * Drives a stereo chorus that uses the PaneEventArgs input routing with DSP_CHORUS 2206 and
  * MP_CHORUS 8288. QuoteServer resets the cached state and IncreaseSelection sends the whole state
  * as one message. The write-only setters push single values to even addresses from 2204 to 2218.
+ * CaptureSettings copies all chorus parameters out of the cached state, and ApplySettings replaces
+ * them together and sends them through IncreaseSelection.
  * InsertDeployment checks each value at the odd address one above; for example, mix is written at
  * 2208 and checked at 2209.
  */
@@ -21,6 +23,9 @@
     /// </summary>
     public sealed class BitmapContext : PaneEventArgs, ToolboxDesigner
     {
+        // Number of chorus voices, and so the only valid length of a voice volume array.
+        private const int VOICE_COUNT = 4;
+
         private bool m_enable;
         private double m_mix;
         private double m_lfoDelta;
@@ -43,14 +48,9 @@
         {
             m_mainID[0] = 0;
             m_mainID[1] = 0;
-            m_enable = true;
-            m_mix = 0;
-            m_lfoDelta = 0;
-            m_lfoDepth = 0;
-            m_width = 0;
-            m_wetVol = 0;
-            // A fresh zeroed array replaces any array handed in through RemoveImage.
-            m_voiceVol = new double[4];
+            // The defaults live in the ChorusSettings constructor, so a reset chorus and a new
+            // settings object always agree. m_voiceVol becomes a fresh zeroed array.
+            StoreSettings(new ChorusSettings());
         }
 
         public override void IncreaseSelection()
@@ -85,6 +85,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns a detached copy of the cached chorus parameters. Later changes to the chorus do
+        /// not alter the copy, and changes to the copy do not alter the chorus.
+        /// </summary>
+        public ChorusSettings CaptureSettings()
+        {
+            lock (uriCache)
+            {
+                ChorusSettings settings = new ChorusSettings();
+                settings.Enable = m_enable;
+                settings.Mix = m_mix;
+                settings.LfoDelta = m_lfoDelta;
+                settings.LfoDepth = m_lfoDepth;
+                settings.Width = m_width;
+                settings.WetVol = m_wetVol;
+                settings.VoiceVol = (double[])m_voiceVol.Clone();
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all chorus parameters and sends them as one message, so the device never runs
+        /// with a mixture of old and new values. The message also carries the input channels and
+        /// the bypass flag as they are cached. A voice volume array that does not hold exactly
+        /// four values only logs an error; nothing is changed or sent then.
+        /// </summary>
+        public void ApplySettings(ChorusSettings settings)
+        {
+            lock (uriCache)
+            {
+                if (settings.VoiceVol.Length == VOICE_COUNT)
+                {
+                    StoreSettings(settings);
+                    IncreaseSelection();
+                }
+                else
+                    Console.WriteLine("ChorusStereoProcess.ApplySettings(): ERROR: Invalid array size {0}", settings.VoiceVol.Length);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings into the cached state without sending anything.
+        /// </summary>
+        private void StoreSettings(ChorusSettings settings)
+        {
+            m_enable = settings.Enable;
+            m_mix = settings.Mix;
+            m_lfoDelta = settings.LfoDelta;
+            m_lfoDepth = settings.LfoDepth;
+            m_width = settings.Width;
+            m_wetVol = settings.WetVol;
+            m_voiceVol = (double[])settings.VoiceVol.Clone();
+        }
+
         public bool ListNetwork
         {
             set
@@ -157,16 +211,16 @@
         }
         /// <summary>
         /// Accepts exactly four volumes. Any other length only logs an error and keeps the previous
-        /// array, and a null array throws NullReferenceException. The array is kept by reference,
-        /// not copied.
+        /// array, and a null array throws NullReferenceException. The values are copied, so later
+        /// changes to the caller's array do not reach the cached state.
         /// </summary>
         public void RemoveImage(double[] voiceVol)
         {
             lock (uriCache)
             {
-                if (voiceVol.Length == 4)
-                {
-                    m_voiceVol = voiceVol;
+                if (voiceVol.Length == VOICE_COUNT)
+                {
+                    m_voiceVol = (double[])voiceVol.Clone();
                     CheckIcon(2218, m_voiceVol);
                 }
                 else
@@ -193,5 +247,35 @@
             result = result && ToggleLine(2219, "stereo chorus voiceVol", m_voiceVol);
             return result;
         }
+
+        /// <summary>
+        /// One complete set of chorus parameters, independent of any chorus instance. Input
+        /// channels and bypass are routing and are not part of it.
+        /// </summary>
+        public sealed class ChorusSettings
+        {
+            /// <summary>
+            /// Starts with the reset state: enabled, with every level at zero.
+            /// </summary>
+            public ChorusSettings()
+            {
+                Enable = true;
+                VoiceVol = new double[VOICE_COUNT];
+            }
+
+            public bool Enable { get; set; }
+            public double Mix { get; set; }
+            /// <summary>
+            /// LFO rate, narrowed to float when it is sent.
+            /// </summary>
+            public double LfoDelta { get; set; }
+            public double LfoDepth { get; set; }
+            public double Width { get; set; }
+            public double WetVol { get; set; }
+            /// <summary>
+            /// One volume per voice. ApplySettings accepts exactly four values.
+            /// </summary>
+            public double[] VoiceVol { get; set; }
+        }
     }
 }
